The printer settings screen shows the saved printer kind and record-book kind exactly as stored, even when that name no longer exists in the printer-type or paper-type master. After a master changes, an operator sees an ordinary-looking value that cannot be chosen again once they scroll away from it, and nothing tells them the setting is stale. The screen should make such out-of-master names stand out, and return to the normal look as soon as a valid choice is made. The stored value itself must still be saved back unchanged if the operator leaves it alone.

The constructor builds two lists of choices. printerKindList always starts with "NoConnect" and then takes every printer type name from the master. paperKindList takes the paper type names as they are. ControlValueSet copies printSet.機種.名称 and printSet.様式.名称 straight into labelPrtV and labelPaperV, and the comment above those two lines says so plainly: the names are shown with no check against either list. FileValueSet then writes the label texts back into the settings. Label text is the only working copy of the values while editing.

This is where the gap is. Suppose the printer master holds types A and B, so printerKindList is ["NoConnect", "A", "B"], and the saved printer name is "C" from an older master. Today labelPrtV shows "C" in white on the dark grey background, exactly like a valid name. The operator has no hint that "C" is not one of the choices. Once they step to another choice through ListValueSet, they cannot get "C" back. A stored "A" and a stored "C" look the same on screen.

I do not want to change what is saved. If I replaced an unknown name with a list entry in ControlValueSet, then FileValueSet would write that replacement on the next save, even if the operator never touched the cell. That would quietly change a setting that other parts of the program, and the printer side, rely on. So the text stays as stored, and only how it looks changes. The value labels are created with ForeColor White in the designer code. I will draw a name that is missing from its list in a warning colour, and draw a known name in that same white.

The check belongs in one small private method that takes the label and the list it belongs to. It sets ForeColor to white when the list contains the label's text exactly, and to the warning colour otherwise. A null list counts as having no choices. Only the parameterless constructor leaves the lists unset, and on that path pForm is probably not usable anyway, so this costs nothing. I will keep the warning colour in one static readonly field next to the two lists. It is System.Drawing.Color.Orange, which reads well against the 64,64,64 background. I write it fully qualified, the same way the designer code refers to System.Drawing, so no new using is needed.

The method is called in two kinds of place. In ControlValueSet it runs right after the two name labels are filled, so the mark is correct every time values are loaded into the screen. In the input actions for "00" and "01" it runs right after ListValueSet, so the mark follows the text as the operator moves through the choices. ListValueSet probably always leaves a list entry in the label, so in practice this clears the warning. Re-checking the actual text is safer than assuming that. It also handles input that leaves the text untouched, such as a key the method ignores, because the mark then stays as it was. The early return for easy mode comes before the call. A locked item in easy mode therefore keeps the mark it got in ControlValueSet, which is right, because its text cannot change.

An alternative would be to add the stored name to the front of the choice list so it could be picked again. But the lists are built once in the constructor, and the stored names are set later. Changing the lists per load would also change the order and length the operator cycles through. Marking the label keeps the lists exactly as the masters define them.

I only apply this to the two name cells. The six flag cells are written as "有効" or "無効" by ControlValueSet, and otherwise only from EnableDisableList by their input actions, and FileValueSet already turns anything other than "有効" into false.

There are some edge cases to cover. A stored "NoConnect" is always known, because it is always the first printer entry, so it stays white. An empty paper master gives an empty paperKindList, so any stored paper name is marked, which is accurate. An empty stored name is also marked, but empty text shows nothing, so the colour is invisible there. Matching is exact and case-sensitive, like the "有効" comparison in FileValueSet. So "a" against a master entry "A" is marked, which matches what ListValueSet would treat as a different string. I still have to check that CursorOn and CursorOff in the base class probably only touch the back colour or border. If they reset ForeColor, the mark would be lost when the cursor leaves the cell, and the call would then also be needed in the clear actions.

The comment above the name lines in ControlValueSet becomes false, so I will rewrite it. The new comment says the names are still shown as stored, and that names missing from the lists are coloured. FileValueSet, the lists themselves, the action keys and the saved format all stay as they are.

A test should pin down these cases. With masters A and B and a stored printer "C", labelPrtV shows "C" in the warning colour after ControlValueSet. After an input on "00" that moves to "A", it shows "A" in white. With a stored "NoConnect" the label is white from the start. With a stored "C" and no input, FileValueSet still saves "C".

@@ -65,6 +65,11 @@
         private List<string> printerKindList;
         private List<string> paperKindList;
 
+        /// <summary>
+        /// Text colour for a printer or paper name that is not among the current choices.
+        /// </summary>
+        private static readonly System.Drawing.Color unknownNameColor = System.Drawing.Color.Orange;
+
         #endregion
 
         #region イベントハンドラ
@@ -216,6 +221,9 @@
 
                     // The key passed matches this entry's own key.
                     ListValueSet(rData, printerKindList, labelPrtV, "00");
+                    // Re-check the text that is now shown, so the warning colour follows the
+                    // operator's choice.
+                    NameMarkSet(labelPrtV, printerKindList);
                 }));
 
             inputAction.Add("01", new Action<RemoteData>(rData => 
@@ -225,6 +233,7 @@
                         return;
                     }
                     ListValueSet(rData, paperKindList, labelPaperV, "01");
+                    NameMarkSet(labelPaperV, paperKindList);
                 }));
 
             inputAction.Add("10", new Action<RemoteData>(rData => 
@@ -293,9 +302,13 @@
             // The label texts shown here are what FileValueSet later reads back.
             PrintSetting printSet = pForm.Info.PrintSet;
 
-            // Names are shown as stored, with no check against printerKindList or paperKindList.
+            // Names are shown as stored, even when the master no longer has them, so that
+            // FileValueSet saves them back unchanged. A name missing from printerKindList or
+            // paperKindList is drawn in the warning colour instead of white.
             labelPrtV.Text = printSet.機種.名称;
             labelPaperV.Text = printSet.様式.名称;
+            NameMarkSet(labelPrtV, printerKindList);
+            NameMarkSet(labelPaperV, paperKindList);
             // Each flag is shown as "有効" for true and "無効" for false.
             labelElemetnV.Text = printSet.印字.諸元.有無 ? "有効" : "無効";
             labelNumberPV.Text = printSet.印字.登録番号.有無 ? "有効" : "無効";
@@ -331,6 +344,25 @@
             pForm.Info.PrintSet = printSet;
             // Persists the settings on every call, whether or not anything changed.
             pForm.Info.PrintSet.Serialize();
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 名称が選択肢にあるかどうかで文字色を切り替える
+        /// </summary>
+        /// <param name="label">名称を表示しているラベル</param>
+        /// <param name="kindList">そのラベルの選択肢</param>
+        private void NameMarkSet(Label label, List<string> kindList)
+        {
+            // Only an exact match counts as known. A list that was never built (the
+            // parameterless constructor) is treated as having no choices.
+            bool known = kindList != null && kindList.Contains(label.Text);
+
+            // White is the colour the designer gives every value label.
+            label.ForeColor = known ? System.Drawing.Color.White : unknownNameColor;
         }
 
         #endregion
